The constant-operand device operators each repeat the same framing. MousePos and the key-state base both write the device_oper group byte, then an operation byte with bit 0x80 set. Both wrap their single run step the same way and append the same "//Const" marker to their text form. MousePos hard-codes its operation number inline, while the key-state classes take it from a property. Nothing keeps the forms consistent, and a new constant form would have to copy this framing by hand.

All constant forms should share one definition of the header, run step and marker. Saved bytes and text output must stay exactly as they are.

Today there are two separate implementations of the constant-operand framing. OperConstMousePos derives straight from OperStmBase. Its Save calls base.Save, writes (byte)StmGroup.device_oper, and writes (byte)(0x80 | 1) with the 1 typed inline, followed by X and Y. OperConstKeyStateBase also derives from OperStmBase. Its Save follows the same sequence but takes the operation number from an abstract TypeByte property, which its subclasses set to 2 and 3. Both classes also carry an identical GetCalc that returns a one-element array holding Calc. Both build their ToString by appending " //Const" to a class-specific body.

The cause is plain duplication. The header written before the operands is what OperStmBase.Load dispatches on: the group byte, then the operation byte with bit 0x80. In the loader, 0x80 | 1 goes to OperConstMousePos.Load and 0x80 | 2 goes to OperConstGetKey.Load. That header is part of the stored format, and it currently exists in two copies that can drift apart. The two copies also express the operation number in different ways. Any further constant form would likely copy one of the two, and would pick up whichever quirk that copy has.

I want one abstract class between OperStmBase and every constant form. It owns the header, the run step and the text marker. I'll call it OperConstDeviceBase. It declares the abstract TypeByte that OperConstKeyStateBase declares today. Its Save calls base.Save, writes the group byte and (byte)(0x80 | TypeByte), then calls a protected abstract SaveOperands. Its GetCalc returns the single-element array with Calc. Its ToString formats "{0} //Const" around a protected abstract Describe. Calc becomes an internal abstract method there, and both existing classes override it with unchanged bodies.

I considered a narrower option: leave OperConstMousePos alone and make only the key-state classes share more. That keeps the inline 1 and two places that write the header, so the main problem stays. A second option is to fold OperConstMousePos into OperConstKeyStateBase, but that base carries KeyCode, vname, Mask, Name and variable-tracking Optimize logic. None of that fits a cursor move. A thin base that knows only the framing is the right level.

Naming matters because of the rest of the program. In the non-constant operator classes Calc is an ordinary internal void method, not an override, so OperStmBase most likely declares no Calc of its own. An internal abstract Calc on the new base should therefore neither collide nor hide anything, though I'd still check that OperStmBase has no member by that name. Subclasses declare internal override void Calc. Code that calls Calc on an OperConstMousePos or on a key-state object still compiles and reaches the same body. The base is public and the member is internal, which C# allows. It only means code outside the assembly cannot derive new constant forms, and that is fine.

For OperConstMousePos, Save becomes a protected override of SaveOperands that writes only X then Y. The comment about 0x81 moves onto its new TypeByte => 1 override, where it now describes the value directly. GetCalc disappears from the class because the base supplies it. ToString becomes Describe returning "MousePos {0} {1}". The private and public constructors still call base(), which now resolves to the protected parameterless constructor of OperConstDeviceBase and from there to OperStmBase. Load stays exactly as written: a new instance, X and Y read as Int32. The stream is already past the group and operation bytes, so its comment stays true.

For OperConstKeyStateBase, the class header changes to derive from OperConstDeviceBase. Its own abstract TypeByte declaration goes away because the base now declares it. OperConstGetKey's TypeByte => 2 and OperConstGetKeyTrigger's TypeByte => 3 keep compiling as overrides of the inherited abstract property. Mask and Name stay abstract on the key-state base. Save becomes SaveOperands writing KeyCode then vname. The note about 0x82 and 0x83 moves into a comment on SaveOperands, since that is where a reader looks for the record layout. ToString becomes Describe returning "{0} {1} {2}" with Name, KeyCode and vname. Optimize, FinalOptimize, the constructor with its null-tolerant Script assignment, and the shared static Load are all untouched.

A worked example shows the stored bytes are unchanged. Take new OperConstMousePos(100, 200, bl). Under the present code Save emits whatever OperStmBase.Save writes, then the device_oper byte, then 0x81, then 100 and 200 as four-byte integers. Under the new code OperConstDeviceBase.Save emits the same OperStmBase prefix and the same device_oper byte. It then computes 0x80 | 1, which is 0x81, and SaveOperands writes 100 and 200 in that order. The stream is identical byte for byte. ToString gives "MousePos 100 200 //Const" in both versions: Describe yields "MousePos 100 200" and the base appends " //Const" through the same single-space format.

Take new OperConstGetKeyTrigger(20, "caps", bl) as a second example. Today Save writes the prefix, device_oper, 0x80 | 3 = 0x83, the byte 20, then "caps" as a length-prefixed string. The new path writes the same prefix and group byte, takes TypeByte 3 from the subclass to get 0x83, then SaveOperands writes 20 and "caps". ToString is "GetKeyTrigger 20 caps //Const" both before and after. Calc still computes GetKeyState(20) & 1 and stores 1.0 or 0.0 into caps.

The run step only changes in how it is reached. GetCalc used to build the delegate from the non-virtual Calc in each class. It now builds it in the base from a virtual call, which dispatches to the same override. The array still has one element, so the executor sees one step per constant operator, as before.

The file header comment describes each class writing its own group and operation bytes, and that stops being true. I'll rewrite it so the base owns the header, run step and marker, and so each Load reads the operands in the order SaveOperands wrote them. The per-class Save comments become comments on TypeByte and SaveOperands rather than staying stale.

Callers are unaffected. OpersMain still constructs OperConstGetKey and OperConstGetKeyTrigger with a byte, a variable name and a block. The loader still calls the three static Load methods with a BinaryReader. Neither signature changes. Save, GetCalc and ToString remain public overrides reachable through OperStmBase. The only visible additions are the new public abstract type in the hierarchy and the protected members SaveOperands and Describe.

Edge cases are mostly about the loaded path. Instances created by the static Load methods still have null Block and Script. Save never touched those fields, so saving a loaded object reproduces the loaded bytes. The key-state placeholder constructor with key 0 and a null name still runs before the shared Load overwrites both, and nothing in the new base reads KeyCode or vname, so the placeholders stay harmless.

A test should pin the format. For each of the three classes it should save an instance to a MemoryStream and compare the bytes after the OperStmBase prefix with the expected group byte, 0x81, 0x82 or 0x83, and the operands. It should run the result back through OperStmBase.Load and check that X and Y, or KeyCode and vname, survive, and that ToString matches the strings above. A last check should confirm that GetCalc returns exactly one delegate and that invoking it sets the key-state variable to 0.0 or 1.0.

@@ -1,9 +1,11 @@
 /*
  * Holds the operator forms whose operands are constants, plus the run step of OperGetMousePos.
- * OperConstMousePos moves the cursor to fixed coordinates. The two key-state classes share one
- * base that reads a fixed key code and stores 0 or 1 in a variable. Each class writes its group
- * byte and an operation byte with bit 0x80 set, and OperStmBase.Load uses those bytes to choose
- * its Load. Each Load reads the fields back in the order Save wrote them.
+ * All constant forms derive from OperConstDeviceBase, which writes the device_oper group byte and
+ * an operation byte with bit 0x80 set before the operands, runs the single step Calc and marks the
+ * text form with "//Const". OperConstMousePos moves the cursor to fixed coordinates. The two
+ * key-state classes share one base that reads a fixed key code and stores 0 or 1 in a variable.
+ * OperStmBase.Load uses the group and operation bytes to choose each class's Load, which reads
+ * the operands back in the order SaveOperands wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,63 @@
 namespace StmParser
 {
     /// <summary>
+    /// Common part of the device operators whose operands are constants: the record header that
+    /// OperStmBase.Load dispatches on, the single run step and the "//Const" marker in the text.
+    /// </summary>
+    public abstract class OperConstDeviceBase : OperStmBase
+    {
+        /// <summary>
+        /// Operation number of the matching non-constant operator; Save sets bit 0x80 on it.
+        /// </summary>
+        protected abstract byte TypeByte { get; }
+
+        protected OperConstDeviceBase() : base()
+        {
+        }
+
+        /// <summary>
+        /// The only run step of the operator.
+        /// </summary>
+        internal abstract void Calc(ExecutingContext ec);
+
+        /// <summary>
+        /// Writes the operands after the header, in the order the subclass's Load reads them.
+        /// </summary>
+        protected abstract void SaveOperands(BinaryWriter bw);
+
+        /// <summary>
+        /// The text form without the "//Const" marker.
+        /// </summary>
+        protected abstract string Describe();
+
+        public override void Save(BinaryWriter bw)
+        {
+            base.Save(bw);
+            bw.Write((byte)StmGroup.device_oper);
+            bw.Write((byte)(0x80 | TypeByte));
+            SaveOperands(bw);
+        }
+
+        public override IEnumerable<Action<ExecutingContext>> GetCalc()
+        {
+            return new Action<ExecutingContext>[] { Calc };
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} //Const", Describe());
+        }
+    }
+
+    /// <summary>
     /// MousePos with constant coordinates.
     /// </summary>
-    public sealed class OperConstMousePos : OperStmBase
+    public sealed class OperConstMousePos : OperConstDeviceBase
     {
         public int X;
         public int Y;
 
-        internal void Calc(ExecutingContext ec)
+        internal override void Calc(ExecutingContext ec)
         {
             OperMousePos.SetCursorPos(X, Y);
         }
@@ -43,13 +94,14 @@
         {
         }
 
-        public override void Save(BinaryWriter bw)
-        {
-            base.Save(bw);
-            bw.Write((byte)StmGroup.device_oper);
-            // Operation byte 0x81 is bit 0x80 plus MousePos's own 1, which OperStmBase.Load sends
-            // to OperConstMousePos.Load.
-            bw.Write((byte)(0x80 | 1));
+        /// <summary>
+        /// Operation byte 0x81 is bit 0x80 plus MousePos's own 1, which OperStmBase.Load sends to
+        /// OperConstMousePos.Load.
+        /// </summary>
+        protected override byte TypeByte => 1;
+
+        protected override void SaveOperands(BinaryWriter bw)
+        {
             bw.Write(X);
             bw.Write(Y);
         }
@@ -64,14 +116,9 @@
             return s;
         }
 
-        public override IEnumerable<Action<ExecutingContext>> GetCalc()
-        {
-            return new Action<ExecutingContext>[] { Calc };
-        }
-
-        public override string ToString()
-        {
-            return string.Format("MousePos {0} {1} //Const", X, Y);
+        protected override string Describe()
+        {
+            return string.Format("MousePos {0} {1}", X, Y);
         }
     }
 
@@ -79,16 +126,15 @@
     /// GetKey and GetKeyTrigger with a constant key code, already checked to be in 1..254: the
     /// variable gets 1 when the key's state has the bit Mask, else 0.
     /// </summary>
-    public abstract class OperConstKeyStateBase : OperStmBase
+    public abstract class OperConstKeyStateBase : OperConstDeviceBase
     {
         public byte KeyCode;
         public string vname;
 
         protected abstract byte Mask { get; }
-        protected abstract byte TypeByte { get; }
         protected abstract string Name { get; }
 
-        internal void Calc(ExecutingContext ec)
+        internal override void Calc(ExecutingContext ec)
         {
             // GetKey with state 0x81 gives 0x81 & 0x80 = 0x80, equal to Mask, so the variable gets
             // 1. GetKeyTrigger with state 0x80 gives 0x80 & 1 = 0, so it gets 0.
@@ -133,25 +179,19 @@
             return Optimize(nvn, svn);
         }
 
-        public override void Save(BinaryWriter bw)
-        {
-            base.Save(bw);
-            bw.Write((byte)StmGroup.device_oper);
-            // Gives 0x82 for GetKey and 0x83 for GetKeyTrigger, the bytes that OperStmBase.Load
-            // dispatches on.
-            bw.Write((byte)(0x80 | TypeByte));
+        /// <summary>
+        /// Follows the header 0x82 for GetKey or 0x83 for GetKeyTrigger, the bytes that
+        /// OperStmBase.Load dispatches on.
+        /// </summary>
+        protected override void SaveOperands(BinaryWriter bw)
+        {
             bw.Write(KeyCode);
             bw.Write(vname);
         }
 
-        public override IEnumerable<Action<ExecutingContext>> GetCalc()
-        {
-            return new Action<ExecutingContext>[] { Calc };
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} {1} {2} //Const", Name, KeyCode, vname);
+        protected override string Describe()
+        {
+            return string.Format("{0} {1} {2}", Name, KeyCode, vname);
         }
     }
 
